The drawing exporter can only put a single rendered element on the sheet. The media file name, the relationship id, the picture id and name are all fixed for exactly one picture, so a sheet that should show several charts or visuals cannot be produced. The exporter should accept any number of elements and place each as its own picture in the same drawing. The pictures should be stacked top to bottom in the order given, with a small gap between them so none overlaps another. Exporting a single element should keep working as it does now.

Today Export renders one element, saves it as xl\media\image1.png and registers one relationship, "rImage", pointing at ../media/image1.png. It then writes a wsDr root holding one oneCellAnchor. That anchor is pinned at column 0, row 0 with zero offsets, and its cNvPr has id "2" and name "Image 1". Every one of those values is a literal that only makes sense for one picture. Exporting a second element with this code would overwrite image1, reuse rImage and stack the second picture exactly on top of the first.

The class already has most of the pieces for several pictures. The image saving is a separate method, the extension comes from the encoder rather than being fixed, and the anchor writing is a self-contained block. So the work is to number everything by picture and to loop.

For input, I keep the existing constructor that takes one FrameworkElement, because the writer builds the exporter with exactly that call. I turn it into a delegation to a new constructor that takes an IEnumerable<FrameworkElement>. The field becomes an IList<FrameworkElement> built by copying that sequence, so later changes to the caller's collection cannot alter the export. A caller passing one element gets a one-item list. The one-argument constructor still sets nothing, just as it left the single element unset before.

The order of operations matters. The header comment explains that registering a relationship needs an active relations exporter and that images are saved and registered before any DrawingML is written. I keep that shape rather than interleaving saving and writing per picture. A first loop renders and saves each element, collects its BitmapSource and registers its relationship. Only after that does a second loop write the anchors inside the wsDr root. For one element, the sequence of writer calls is exactly what it is now: save, register, start wsDr, write anchor, end. I don't have to reason about whether the relations exporter tolerates registrations in the middle of XML output.

Numbering is 1-based. The image file becomes xl\media\image{n}.png, the target becomes ../media/image{n}.png, and the relationship id is the prefix "rImage" with the number appended. The constant therefore becomes a prefix, and its doc comment says so. The cNvPr id counts up from 2, so the first picture keeps id 2 and name "Image 1", and the second gets 3 and "Image 2". The descr stays "Chart Image" for all of them, since nothing gives a better description per element.

For placement I stay with oneCellAnchor instead of switching to absoluteAnchor. absoluteAnchor would make vertical stacking trivial, but it would change the anchor type for the existing single-picture output. The comment also says why oneCellAnchor was chosen: the size comes from ext and ignores cell sizes. Instead, each picture stays at column 0, row 0, and its rowOff is the sum of the heights of the earlier pictures plus a fixed gap after each. The gap is a new constant of 20 pixels, converted with the same EmuPixelMultiplier as the sizes. Because the offset is computed in EMU from pixel heights, it does not depend on the sheet's row heights, which the exporter does not know anyway. The offset may exceed the height of row 0. The schema allows any coordinate there, but whether spreadsheet applications keep such an offset rather than clamping it is something a test with a real file should confirm.

Here is a worked example with two elements rendered at 200 by 100 and 300 by 50 pixels. The first picture gets rowOff 0, cx 1905000 and cy 952500, which is the same as today's single picture. The second gets rowOff (100 + 20) × 9525 = 1143000, cx 2857500 and cy 476250. It lands in image2.png under relationship rImage2 with id 3. Under the present lines there is no way to express the second element at all. With one element, the only observable difference from today is the relationship id, which reads rImage1 instead of rImage. That id lives only in this drawing's own relationships part and its blip, and both sides change together.

The running offset is a long. The cast happens before the multiplication, so a tall stack of pictures cannot overflow int arithmetic in the offset, although each cx and cy stays an int as before. rowOffset.ToString() replaces the literal "0", so the first picture still writes "0".

The anchor writing moves into a private WritePicture method that takes the picture number, its BitmapSource and its row offset. Export keeps the wsDr start, the namespace attribute and the closing end element around the loop. Today's Export ends with two WriteEndElement calls, one closing oneCellAnchor and one closing wsDr. The first of those stays at the end of WritePicture and the second stays at the end of Export, so the nesting is unchanged. The comment over the anchor said "with no offset", which is no longer true for later pictures, so I reword it to mention the row offset.

ExportImageFile now takes the element, the number and a list of already registered extensions, and it returns the BitmapSource rather than using an out parameter for it. Every picture goes through the same PNG encoder, so the extension is the same each time. I don't know whether RegisterExtensionUsage tolerates being called repeatedly with the same value, so I track the registered extensions in a List<string> that lives for the duration of Export and call it only the first time each extension appears. A plain List with Contains is enough for a handful of pictures and needs only System.Collections.Generic. That using has to be added anyway for IList, IEnumerable and List.

There are edge cases. An empty sequence produces a wsDr with no anchors and no media parts. That is a well-formed drawing with nothing in it, and the caller decides whether to pass one. Null entries in the sequence reach ExportHelper.GetElementImage just as a null single element would have, so I don't add special handling there. The drawing part is still drawing1.xml, because this is one drawing per sheet with several pictures, not several drawings.

The header comment at the top describes a single image1.png placed at the top-left cell. I rewrite it to describe numbered images stacked from that cell in element order, while keeping its explanation of why Export must run through AddXmlContentWithRelationsToPackage. The field's doc comment and the relationship-id doc comment get the same treatment.

A test should pin several things. With one element, the package should still hold xl\media\image1.png, and the drawing should have one oneCellAnchor with rowOff 0, id 2 and name "Image 1", with blip r:embed matching the registered id. With the two elements above, there should be two media parts, two relationships rImage1 and rImage2 with targets ../media/image1.png and ../media/image2.png, and rowOff values 0 and 1143000. The png extension should be registered exactly once. Opening the result in a spreadsheet application should show the two pictures one above the other with a visible gap.

@@ -1,11 +1,13 @@
 /*
- * Renders a FrameworkElement to a PNG, adds it to the package as xl\media\image1.png, and writes
- * the xl\drawings\drawing1.xml part that places that picture at the top-left cell of a sheet.
- * Export first saves the image, which also records the png extension for the content types part.
- * It then registers a relationship from the drawing to the image, and finally writes the DrawingML
- * that refers to the image by relationship id. Registering needs an active relations exporter, so
- * Export has to run through the writer's AddXmlContentWithRelationsToPackage.
+ * Renders one or more FrameworkElements to PNGs, adds them to the package as xl\media\image1.png,
+ * xl\media\image2.png and so on, and writes the xl\drawings\drawing1.xml part that stacks those
+ * pictures top to bottom from the top-left cell of a sheet, in element order.
+ * Export first saves every image, which also records the png extension for the content types part.
+ * It then registers a relationship from the drawing to each image, and finally writes the
+ * DrawingML that refers to each image by its relationship id. Registering needs an active
+ * relations exporter, so Export has to run through the writer's AddXmlContentWithRelationsToPackage.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -20,10 +22,15 @@
         /// </summary>
         const int EmuPixelMultiplier = 9525;
         /// <summary>
-        /// The same id goes into the relationships part and into the blip's r:embed attribute,
-        /// which is how the drawing finds its image.
+        /// Prefix of the relationship ids; the picture's number is appended, giving rImage1,
+        /// rImage2 and so on. The same id goes into the relationships part and into the blip's
+        /// r:embed attribute, which is how the drawing finds its image.
         /// </summary>
-        const string ImageRelationshipID = "rImage";
+        const string ImageRelationshipIDPrefix = "rImage";
+        /// <summary>
+        /// Vertical gap, in pixels, left between one picture's bottom edge and the next one's top.
+        /// </summary>
+        const int ImageSpacingPixels = 20;
         const string MainDrawingMLPrefix = "a";
         const string XdrDrawingMLPrefix = "xdr";
         const string RelationshipsPrefix = "r";
@@ -32,17 +39,21 @@
         const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         /// <summary>
-        /// The element that gets rendered; only the two-argument constructor sets it.
+        /// The elements that get rendered, one picture each, in the order they are stacked; only
+        /// the two-argument constructors set them.
         /// </summary>
-        FrameworkElement element;
+        IList<FrameworkElement> elements;
 
         public DrawingImageExporter(ExcelMLExporter writer)
             : base(writer) { }
 
         public DrawingImageExporter(ExcelMLExporter writer, FrameworkElement exportedElement)
+            : this(writer, new FrameworkElement[] { exportedElement }) { }
+
+        public DrawingImageExporter(ExcelMLExporter writer, IEnumerable<FrameworkElement> exportedElements)
             : base(writer)
         {
-            element = exportedElement;
+            elements = new List<FrameworkElement>(exportedElements);
         }
 
         public override string PartPath
@@ -55,28 +66,54 @@
 
         public override void Export()
         {
-            BitmapSource bitmapSource;
-            string imageExtension;
-            ExportImageFile(out bitmapSource, out imageExtension);
+            // Every image is saved and every relationship registered before any DrawingML is
+            // written, in the same order as for a single picture.
+            List<BitmapSource> bitmapSources = new List<BitmapSource>();
+            List<string> registeredExtensions = new List<string>();
+            for (int index = 0; index < elements.Count; index++)
+            {
+                int imageNumber = index + 1;
+                string imageExtension;
+                BitmapSource bitmapSource = ExportImageFile(elements[index], imageNumber,
+                                                            registeredExtensions, out imageExtension);
+                bitmapSources.Add(bitmapSource);
 
-            // The target is relative to the drawing's folder: from xl\drawings,
-            // ../media/image1.png reaches the file saved as xl\media\image1.png.
-            string imageTarget = string.Format("../media/image1.{0}", imageExtension);
-            Writer.RegisterPartRelationship(ImageRelationshipID,
-                                            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image",
-                                            imageTarget);
+                // The target is relative to the drawing's folder: from xl\drawings,
+                // ../media/image1.png reaches the file saved as xl\media\image1.png.
+                string imageTarget = string.Format("../media/image{0}.{1}", imageNumber, imageExtension);
+                Writer.RegisterPartRelationship(ImageRelationshipIDPrefix + imageNumber,
+                                                "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image",
+                                                imageTarget);
+            }
 
             Writer.WriteStartElement(XdrDrawingMLPrefix, "wsDr", SpreadsheetDrawingNamespace);
             Writer.WriteAttributeString("xmlns", MainDrawingMLPrefix, null, MainDrawingMLNamespace);
-            // A oneCellAnchor pins the picture's top-left corner to column 0, row 0 with no offset
-            // and gives its size directly in ext, so the picture keeps that size regardless of
-            // cell sizes.
+            // Each picture's top edge lies this many EMU below the top of row 0: the heights of
+            // all earlier pictures plus one gap after each of them.
+            long rowOffset = 0;
+            for (int index = 0; index < bitmapSources.Count; index++)
+            {
+                WritePicture(index + 1, bitmapSources[index], rowOffset);
+                rowOffset += ((long)bitmapSources[index].PixelHeight + ImageSpacingPixels) * EmuPixelMultiplier;
+            }
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the anchor for one picture, whose image was saved and registered under the given
+        /// number, with its top edge rowOffset EMU below the top of row 0.
+        /// </summary>
+        private void WritePicture(int imageNumber, BitmapSource bitmapSource, long rowOffset)
+        {
+            // A oneCellAnchor pins the picture's top-left corner to column 0, row 0, moved down by
+            // rowOffset, and gives its size directly in ext, so the picture keeps that size
+            // regardless of cell sizes.
             Writer.WriteStartElement(XdrDrawingMLPrefix, "oneCellAnchor", null);
             Writer.WriteStartElement(XdrDrawingMLPrefix, "from", null);
             Writer.WriteElementString(XdrDrawingMLPrefix, "col", null, "0");
             Writer.WriteElementString(XdrDrawingMLPrefix, "colOff", null, "0");
             Writer.WriteElementString(XdrDrawingMLPrefix, "row", null, "0");
-            Writer.WriteElementString(XdrDrawingMLPrefix, "rowOff", null, "0");
+            Writer.WriteElementString(XdrDrawingMLPrefix, "rowOff", null, rowOffset.ToString());
             Writer.WriteEndElement();
             Writer.WriteStartElement(XdrDrawingMLPrefix, "ext", null);
             // Converts the pixel size to EMU: a 200 by 100 pixel image gives cx 1905000 and cy
@@ -89,8 +126,9 @@
             Writer.WriteStartElement(XdrDrawingMLPrefix, "pic", null);
             Writer.WriteStartElement(XdrDrawingMLPrefix, "nvPicPr", null);
             Writer.WriteStartElement(XdrDrawingMLPrefix, "cNvPr", null);
-            Writer.WriteAttributeString("id", "2");
-            Writer.WriteAttributeString("name", "Image 1");
+            // The first picture gets id 2 and name Image 1; later ones count up from there.
+            Writer.WriteAttributeString("id", (imageNumber + 1).ToString());
+            Writer.WriteAttributeString("name", string.Format("Image {0}", imageNumber));
             Writer.WriteAttributeString("descr", "Chart Image");
             Writer.WriteEndElement();
             Writer.WriteStartElement(XdrDrawingMLPrefix, "cNvPicPr", null);
@@ -102,7 +140,7 @@
             Writer.WriteStartElement(XdrDrawingMLPrefix, "blipFill", null);
             Writer.WriteStartElement(MainDrawingMLPrefix, "blip", null);
             Writer.WriteAttributeString(RelationshipsPrefix, "embed",
-                                        RelationshipsNamespace, ImageRelationshipID);
+                                        RelationshipsNamespace, ImageRelationshipIDPrefix + imageNumber);
             Writer.WriteAttributeString("cstate", "print");
             Writer.WriteEndElement();
             // A stretch with an empty fillRect fills the whole frame with the image. Passing null
@@ -121,19 +159,29 @@
             Writer.WriteElementString(XdrDrawingMLPrefix, "clientData",
                                         null, null);
             Writer.WriteEndElement();
-            Writer.WriteEndElement();
         }
 
-        private void ExportImageFile(out BitmapSource image, out string imageExtension)
+        /// <summary>
+        /// Renders the element, saves it as xl\media\image{imageNumber} with the encoder's
+        /// extension, and records that extension for the content types part unless it already
+        /// has been.
+        /// </summary>
+        private BitmapSource ExportImageFile(FrameworkElement exportedElement, int imageNumber,
+                                             List<string> registeredExtensions, out string imageExtension)
         {
-            image = ExportHelper.GetElementImage(element);
+            BitmapSource image = ExportHelper.GetElementImage(exportedElement);
 
             BitmapEncoder bitmapEncoder = new PngBitmapEncoder();
             bitmapEncoder.Frames.Add(BitmapFrame.Create(image));
             // The encoder's first listed file extension, without its leading dot, names both the
             // stored file and the content type default. For the PNG encoder this gives png.
             imageExtension = bitmapEncoder.CodecInfo.FileExtensions.Split(',')[0].TrimStart('.');
-            Writer.RegisterExtensionUsage(imageExtension);
+            // All pictures share one encoder type, so the extension is recorded only once.
+            if (!registeredExtensions.Contains(imageExtension))
+            {
+                Writer.RegisterExtensionUsage(imageExtension);
+                registeredExtensions.Add(imageExtension);
+            }
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -142,8 +190,10 @@
                 // whole encoded image is read.
                 stream.Seek(0L, SeekOrigin.Begin);
 
-                Writer.AddPartToPackage(stream, string.Format(@"xl\media\image1.{0}", imageExtension));
+                Writer.AddPartToPackage(stream, string.Format(@"xl\media\image{0}.{1}", imageNumber, imageExtension));
             }
+
+            return image;
         }
     }
 }
